The default page sends every visitor to the login page but discards whatever parameters came with the address. A link or bookmark that opens the site root with a query string arrives at login with nothing, so the login page has no chance to use those values. Please have the default page hand the query string of the incoming request on to the login page, with its values and encoding as they arrived. A request without parameters must still go to exactly the same login address as today, and the page must still never show content of its own.

Page_Load makes a single call, ApplicationGlobal.Instance.Redirect with the literal "~/Login.aspx". Nothing about the incoming request takes part in that call, so the target is the same whatever the visitor asked for. For a page whose whole purpose is to pass people on, that is a gap: the parameters on the address are dropped without a trace, and the login page cannot tell that they ever existed. The need is to let them travel with the redirect.

A request for Default.aspx?lang=de&form=12 shows the difference. Under the present line the redirect target is "~/Login.aspx", and both lang and form are gone. With the new helper, Request.Url.Query gives "?lang=de&form=12" and the target becomes "~/Login.aspx?lang=de&form=12". A plain request for Default.aspx has an empty query, so the helper returns "~/Login.aspx", the same string that is passed now. That second case matters most for compatibility, because it is surely the common one.

I take the query text from the request address rather than rebuilding it from Request.QueryString. Rebuilding means looping over the keys, encoding each name and value again, and deciding what to do with repeated keys and with values that have no key. The text in Url.Query is already in address form and already begins with its question mark, so appending it keeps order, repetition and escapes. A value such as a%26b stays a%26b instead of being decoded and then splitting into two parameters because someone forgot to encode it again. It also spares the page any knowledge of which parameters the login page understands; a fixed list of accepted names would have to be maintained in two places.

The one edge I handle explicitly is a query that holds only the question mark. It carries no parameters, and gluing it on would produce "~/Login.aspx?", which is harmless but untidy and differs from the plain address for no reason. Checking that the length is at most one covers both that case and the empty string, since Query returns an empty string rather than null when there is nothing to report. The fragment after a hash never reaches the server, so there is nothing to do for it.

The path itself moves into a private constant, LoginPage, because the helper now returns it on two branches and I do not want the literal written twice. The helper is an instance method, since it reads Request from the page. Page_Load keeps its name, signature and access, so its wiring to the page is unaffected. The comment above the redirect stays true, because first loads and postbacks still both leave the page at once. The header comment does need mending: it says Page_Load is the only code here, which stops being so once the helper exists, and it should also mention the query string.

There is one assumption I still have to check. Redirect already receives an application-relative path, and it most likely resolves it and forwards it to the response, in which case a path with a query behind it works the same way. If it adds parameters of its own, it has to cope with a question mark that is already there. I also expect the login page to ignore names it does not know, as pages normally do, but that deserves a quick look as well.

A test should pin down the target for four requests: no query, a lone question mark, several parameters including a repeated name, and a value with an escaped ampersand. The first two must give exactly "~/Login.aspx", and the other two must give that path followed by the query as it was sent. It is also worth confirming that a postback to an address with parameters is redirected the same way as a first load, because the handler makes no distinction between them.

@@ -1,6 +1,7 @@
 /*
  * Sends every request for this page straight to the login page through ApplicationGlobal's
- * Redirect. The page declares many web controls as fields, but its only code is Page_Load, and
+ * Redirect, and hands the query string of the request on to it. The page declares many web
+ * controls as fields, but its only code is Page_Load and the helper that builds the address, and
  * that code reads or changes none of the controls. None of the declared controls is set up or
  * bound by any code in this class.
  */
@@ -19,6 +20,11 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        /// <summary>
+        /// Application-relative path of the page that every request is sent to.
+        /// </summary>
+        private const string LoginPage = "~/Login.aspx";
+
         /// <summary>
         /// These fields only take effect if controls with matching IDs exist in the page markup,
         /// since the class has no designer file.
@@ -55,7 +61,27 @@
         {
             // Runs on every request, first load and postback alike, so this page never shows its
             // own content.
-            ApplicationGlobal.Instance.Redirect("~/Login.aspx");
+            ApplicationGlobal.Instance.Redirect(GetLoginAddress());
+        }
+
+        /// <summary>
+        /// Builds the address of the login page, followed by the query string of the current
+        /// request, so that parameters given to this page reach the login page.
+        /// </summary>
+        /// <returns>The plain login path if the request carries no parameters.</returns>
+        private string GetLoginAddress()
+        {
+            // The query is in address form already and begins with its question mark, so it is
+            // appended as it stands; decoding and encoding it again could alter the values.
+            string query = Request.Url.Query;
+
+            // A question mark with nothing behind it carries no parameters.
+            if (query.Length <= 1)
+            {
+                return LoginPage;
+            }
+
+            return LoginPage + query;
         }
     }
 }
